The definition file is meant to be edited by hand, but its reader only accepts bare hexadecimal addresses such as C000. A user who writes an address the way 6809 listings usually show it, such as $C000, 0xC000 or C000H, has that label, work or comment line silently dropped. The same happens to a work byte count written in hex. The reader should accept these common notations for addresses, and for byte counts when they carry a hex marker. Every line that loads today must keep its meaning, and the written file format must not change.

The definition file has three sections whose lines start with an address: [LABEL], [WORK] and [COMMENT]. ReadLabel, ReadWork and ReadComment each parse that first field the same way. They call int.TryParse with NumberStyles.HexNumber on the trimmed text and require a value from 0 to 0xFFFF. If that fails, the method returns and the line is ignored without any sign. ReadWork also parses its third field, the byte count, as a plain decimal int from 0 to 65535.

HexNumber only accepts hex digits and surrounding whitespace. It rejects a "$" prefix, a "0x" prefix and an "H" suffix. Those are exactly the forms someone working on 6809 code is likely to type, because assembler listings use "$C000" or "C000H". So "$C000,START,True" in [LABEL] fails the parse, and the label never exists. Nothing reports it. The user only notices when the disassembly lacks the name. A work line such as "1000,RMB,20H" passes the address and directive checks and then fails on the count, so it is dropped too. The gap is in the reader alone. WriteDefFile always emits addresses with ToString("X4") and counts as plain decimal, which the reader already handles.

I want one place that knows the accepted notations, not three copies of a wider TryParse call. I'll write a small helper that removes a single hex marker from a trimmed string and reports whether it found one. The marker is a leading "$", a leading "0x" in either case, or a trailing "H" in either case. TryParseAddress trims the field, strips a marker if there is one, and parses the rest with HexNumber under the same 0 to 0xFFFF bound as today. TryParseCount trims and strips the same way. When a marker was present it parses hex, and otherwise it parses decimal exactly as now, with the same 0 to 0xFFFF range.

Another approach would be a regular expression, or one combined pattern that pulls the digits out. A Regex brings a new import and more to read for three fixed markers. Simple StartsWith and EndsWith checks with StringComparison.OrdinalIgnoreCase do the job with nothing beyond System, which the file already imports. I also considered making the byte count hex in every case, so it matches the address. That would silently change every existing "1000,FDB,2"-style line wherever the count is 10 or more: "10" would become 16. It would also contradict what WriteDefFile writes. So a bare count stays decimal, and hex applies only when the user marks it.

Compatibility is the main point to check. Every address the current code accepts consists of hex digits with optional surrounding whitespace. None of those strings can start with "$", because "$" is not a hex digit. None can start with "0x", because "x" is not one either, and none can end with "H". So for every line that loads today, the helper strips nothing and calls the same TryParse with the same style and range, giving the same value. For counts the argument is the same. A decimal string the current code accepts has no "$", "x" or "H", so it takes the decimal branch and parses as before, and signs and whitespace behave as they do now. Only strings that are rejected today gain a meaning.

Only one marker is stripped. "0xC000H" loses "0x", leaves "C000H", which HexNumber rejects, so that line is still ignored. I think that is right, because such a form is a typo rather than a notation. A lone "$" or "H" leaves an empty string, which fails to parse, and the line is ignored as it is today. Negative values still fail the range check in the decimal branch, and HexNumber rejects a sign outright.

Here are two concrete inputs. Under the present code, "$C000,START,True" in [LABEL] gives no label, and "$1000,FCB,$10" in [WORK] gives no work entry. Under the new code, the first gives a label at 0xC000 named START with Entry true and Auto false. The second strips "$" from the address for 0x1000, finds FCB at index 0 of cmd, strips "$" from the count and reads hex 10, so it stores Type 0 with 16 bytes at 0x1000. The line "1000,RMB,20" gives Type 3 with 20 bytes under both versions, and "1000,RMB,20H" goes from dropped to 32 bytes.

ReadComment needs a closer look, because it splits its own fields with quote handling before reading cmt[0]. A quoted address such as "$A000","code" still works. The quote resets the current field and collects $A000 up to the closing quote, then the comma pushes it. cmt[0] is then "$A000", and TryParseAddress reads it as 0xA000. An unquoted "A000 " with trailing spaces is trimmed inside the helper, just as the old call trimmed it before parsing. Nothing else in ReadComment changes. The rule that needs at least two fields, the replacement of an existing entry and the TrimEnd of each comment all stay as they are.

The other places that need attention are the comments. The file header describes the format, so it should say which address notations are read and that writing keeps the bare form. The ReadLabel and ReadComment summaries describe the address field, and each gets a sentence on the markers. The ReadWork summary calls the count "decimal byte count", which would become false, so it changes to say the count is decimal unless it carries a marker. I'll add the "$1000,FCB,$10" example beside the existing "1000,fdb,2" one. The WriteDefFile summary is still accurate, because it still writes four hex digits with no marker.

The stored format does not change in any way that saved data could depend on. WriteDefFile is untouched, so a file written after this change is byte for byte what it would be today, apart from the timestamp. An older build of the program would still read it. The only files an older build would read differently are ones a user hand-edits with the new notations, and those lines are already lost in that build.

The callers keep their contract. The main form calls ReadDefFile with a file name, both from its open dialog and from a stored path, and WriteDefFile with a DefFile. Those signatures and the DefFile they produce or take are the same. The new helpers are private, so nothing outside the class can depend on them, and no existing name changes.

A test should pin several things. Bare addresses parse exactly as today, including lowercase digits and surrounding spaces. "$C000", "0xc000", "0XC000", "C000H" and "c000h" all give 0xC000. "$10000" and "10000H" are rejected by the range check. "0xC000H", "$" and "H" are rejected. For counts, "20" is 20, "$20", "0x20" and "20H" are 32, and "$10000" is rejected. A round trip through WriteDefFile and ReadDefFile of a file that used marked addresses should come back with bare four-digit addresses and the same dictionary contents.

I'll keep the helpers next to the three readers, after ReadComment, so the parsing rules sit with the code that uses them. Each call site then shrinks to a single TryParseAddress or TryParseCount condition. That also removes the repeated range literals from the three readers.

@@ -3,7 +3,8 @@
  * S-record, then Intel HEX, then raw bytes, and read and write the Shift-JIS definition text file.
  * That file has [TITLE], [LABEL], [WORK] and [COMMENT] sections, and ReadDefFile and WriteDefFile
  * convert it to and from a DefFile. The cmd list links the two directions: a Work.Type is stored
- * as an index into it.
+ * as an index into it. When reading, an address may be bare hex or carry a "$", "0x" or "H"
+ * marker, and a work byte count with such a marker is read as hex; writing always uses bare hex.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,11 @@
 
         /// <summary>
         /// Line format: hex address, name, entry flag. The line needs exactly three comma-separated
-        /// fields, an address from 0 to FFFF and a non-empty name; otherwise it is ignored. Entry
-        /// is true only for "true" in any letter case, so "C000,START,True" gives an entry label at
-        /// 0xC000. A label already at that address is updated in place and marked non-automatic.
+        /// fields, an address from 0 to FFFF and a non-empty name; otherwise it is ignored. The
+        /// address may be bare or carry a "$", "0x" or "H" marker, as TryParseAddress describes.
+        /// Entry is true only for "true" in any letter case, so "C000,START,True" and
+        /// "$C000,START,True" both give an entry label at 0xC000. A label already at that address
+        /// is updated in place and marked non-automatic.
         /// </summary>
         private static void ReadLabel(ref Dictionary<int, Label> label, string text) {
             string[] line = text.Split(',');
@@ -151,7 +154,7 @@
             }
 
             int address;
-            if (!int.TryParse(line[0].Trim(), System.Globalization.NumberStyles.HexNumber, null, out address) || address < 0 || address > 0xFFFF) {
+            if (!TryParseAddress(line[0], out address)) {
                 return;
             }
 
@@ -170,9 +173,11 @@
         }
 
         /// <summary>
-        /// Line format: hex address, directive, decimal byte count. The directive must be in cmd
-        /// (any letter case), and the count must be from 0 to 65535. For example, "1000,fdb,2"
-        /// stores Type 1 with 2 bytes at 0x1000.
+        /// Line format: hex address, directive, byte count. The directive must be in cmd (any
+        /// letter case), and the count must be from 0 to 65535. The address follows
+        /// TryParseAddress; the count is decimal unless it carries a hex marker, as TryParseCount
+        /// describes. For example, "1000,fdb,2" stores Type 1 with 2 bytes at 0x1000, and
+        /// "$1000,FCB,$10" stores Type 0 with 16 bytes there.
         /// </summary>
         private static void ReadWork(ref Dictionary<int, Work> work, string text) {
             string[] line = text.Split(',');
@@ -182,7 +187,7 @@
             }
 
             int address;
-            if (!int.TryParse(line[0].Trim(), System.Globalization.NumberStyles.HexNumber, null, out address) || address < 0 || address > 0xFFFF) {
+            if (!TryParseAddress(line[0], out address)) {
                 return;
             }
 
@@ -191,7 +196,7 @@
             }
 
             int bytes;
-            if (!int.TryParse(line[2].Trim(), out bytes) || bytes < 0 || bytes > 0xFFFF) {
+            if (!TryParseCount(line[2], out bytes)) {
                 return;
             }
 
@@ -209,7 +214,8 @@
         /// Splits the line on commas that lie outside double quotes, so commas inside quotes are
         /// kept. A quote resets the current field to the quoted text. For example,
         /// A000,"code","l1","l2" gives address 0xA000, code comment "code" and line comments "l1"
-        /// and "l2". A line with fewer than two fields is ignored.
+        /// and "l2". A line with fewer than two fields is ignored. The address field follows
+        /// TryParseAddress, so $A000 or A000H works as well.
         /// </summary>
         private static void ReadComment(ref Dictionary<int, Comment> comment, string text) {
             List<string> cmt = new List<string>();
@@ -240,7 +246,7 @@
             }
 
             int address;
-            if (!int.TryParse(cmt[0].Trim(), System.Globalization.NumberStyles.HexNumber, null, out address) || address < 0 || address > 0xFFFF) {
+            if (!TryParseAddress(cmt[0], out address)) {
                 return;
             }
 
@@ -255,6 +261,61 @@
             }
 
             comment.Add(address, new Comment(cmt[1].TrimEnd(), ret));
+        }
+
+        /// <summary>
+        /// Removes one hex marker from an already trimmed number: a leading "$", a leading "0x" or
+        /// a trailing "H", in any letter case. Returns whether a marker was found. None of these
+        /// characters is a hex digit, so bare hex and plain decimal text is left unchanged.
+        /// </summary>
+        private static bool StripHexMarker(ref string text) {
+            if (text.StartsWith("$")) {
+                text = text.Substring(1);
+                return true;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(2);
+                return true;
+            }
+
+            if (text.EndsWith("H", StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(0, text.Length - 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a hex address from 0 to FFFF. It may be bare as in "C000" or carry one marker as
+        /// in "$C000", "0xC000" or "C000H". Anything else, such as "0xC000H", fails.
+        /// </summary>
+        private static bool TryParseAddress(string text, out int address) {
+            string s = text.Trim();
+            StripHexMarker(ref s);
+
+            if (!int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out address) || address < 0 || address > 0xFFFF) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a byte count from 0 to 65535. A plain number is decimal; a number with one hex
+        /// marker is hex, so "16", "$10", "0x10" and "10H" all give 16.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count) {
+            string s = text.Trim();
+            bool hex = StripHexMarker(ref s);
+
+            bool ok = hex ? int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out count) : int.TryParse(s, out count);
+            if (!ok || count < 0 || count > 0xFFFF) {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
